The download tests for the web component bank only ever fetch a component that has no local copy, in a form opened once. Nothing checks the other half of the job: fetching a newer bank component over an older one already on disk, and what the bank offers the next time the form is opened. Please cover both. An update must leave exactly the bank's file and picture, with other local components untouched, and a fetched component must not be offered again. The existing download and upload checks must all stay as strict as they are.

The download test builds a bank with Tree and Rock, switches to an empty data folder with the second TestEnv.Init, opens FormCompoWeb once and double-clicks Tree. Both rows are expected as NEW, so the path it exercises is always a write to a file that does not exist yet. Everything it proves about the fetched file, that it is byte-identical to the bank's copy and opens through FormCompoLoad, is proved for that case only.

The bank exists to deliver updates as well as new components, and an update is the riskier operation. If the client kept the old file, the success message could still appear, and no check in this test would notice. The same goes for a component that stays on offer after it has been fetched: one session of the form cannot show it, because the list has to be built again.

The first obstacle is in the helper that makes components. SaveCompo always paints pixel (1, 1) solid red, so a local copy and a bank copy made by it have the same picture. A test that replaces one with the other could compare bytes, but it could not tell by the picture which of the two it opened. I want the colour to be chosen by whoever asks for the component, so the bank can hold red and the local folder blue.

I make the colour a required argument instead of adding a default. There are only two present callers, the upload test and MakeBank, and both pass Color.Red, which has the components 255, 0, 0 that SetPixel receives today. The components they save are therefore painted as before, and a reader sees the colour at each call. SetPixel gets col.R, col.G and col.B, which are bytes, and those fit wherever the literals 255 and 0 fit.

I could instead repaint the bank copy through the alter callback of MakeBank, since it already receives the loaded component before it goes to the manager. That depends on how the manager stores what it is given, which I would have to check. Painting the local copy after the bank is finished avoids the question: the bank is complete, TestEnv.Init gives a fresh data folder, and SaveCompo writes blue files there. The callback is then only used to set the date.

The second obstacle is that the whole form session sits inline in the download test: waiting for two rows, selecting Tree, waiting for the preview, registering the message box callback, double-clicking and closing. Two further tests would need that sequence, one of them three times over. I move it into a Download helper that takes the component name and the number of rows to wait for, and returns a small Session object with the rows, the preview pixel and the message text.

The order inside that sequence matters and I keep it. The message box callback is still registered before the double-click, because the box is modal and has to be answered while the double-click is being handled. The form is still closed only after the double-click returns.

One detail does move: the rows are read after the preview has loaded, not as soon as the count matches. With an expected count of one, a list that fills step by step could pass through one row on its way to two. Reading later makes it more likely that an extra row ends up in the snapshot, where the comparison of names fails. If the list already holds too many rows, the count never matches, and Run's time limit should end the wait. The rows are still captured before the download, so they show what was on offer.

Opening a component through FormCompoLoad gets the same treatment as LoadCompo. It keeps the two assertions that belong to the act of loading, the OK result and the selected name, and returns the component for the caller to inspect. The helper that reads the pixel is called Red today, which would read oddly when the expected answer is blue, so it becomes Pixel with the same body.

For the update test, the bank copies of Tree and Rock are dated 2999-12-31 through alter, while the local ones carry the date they are saved with. Both rows should then be listed with the status updated. With the present SaveCompo, the local Tree and the bank's Tree would both give (255, 0, 0) at pixel (1, 1), so a client that failed to replace the file would still pass a pixel check. With the colour argument the local one gives (0, 0, 255) before the download, and only a real replacement gives (255, 0, 0) afterwards.

That test also checks beforehand that the local bytes differ from the bank's, so the final byte comparison cannot pass merely because nothing had to change. Rock matters as much as Tree here. It is equally outdated and equally on offer, but nobody asks for it, so its bytes must be the ones saved before the session and its pixel must still be blue. That catches a client that refreshes everything, or writes to the wrong name.

The repeat test puts Bush, Rock and Tree in the bank and opens the form three times against the same server. The first session should offer three rows; after Tree is fetched, the second should offer Bush and Rock; after Rock, the third only Bush. If a fetched component were offered again, the second session would have three rows where two are awaited, and the test would fail instead of passing quietly. Afterwards all three files are compared with the bank's and opened, so a later download cannot have damaged an earlier one.

I stop at the session with one row and do not open the form a fourth time on an empty list. With no row to select there is no preview to wait for, so the only signal would be a status text that might already be there before the list has been fetched. Such a check could pass without proving anything.

One assumption remains to be checked: the client probably shows the same success message for an update as for a new component, without asking first whether to overwrite. The update test states that text exactly, so a question would show up as a mismatch on the first box. No existing check is dropped: the original test still compares its two rows, the preview colour, the message, the bytes, the load result, the name and the red pixel, and the upload test changes only in naming its colour.

@@ -6,6 +6,9 @@
  * `ShowDialog`'s message loop. `Guard` passes any exception to `Fail`, which keeps the first one
  * and closes all forms, and `Run` rethrows it once `ShowDialog` returns. The last test checks the
  * version comparison on its own.
+ *
+ * `Download` runs one whole session of `FormCompoWeb` and returns what it showed, and
+ * `LoadCompo` opens a local component through `FormCompoLoad`.
  */
 using System;
 using System.Collections;
@@ -45,55 +48,21 @@
 			string strWeb = MakeBank(null, "Tree", "Rock");
 			TestEnv.Init();
 			string strTree = FCGlobal.GetCompoDirectory() + CComponent.GetCompoFileName(TestEnv.UNREG_CODE, "Tree");
-			string[][] rows = null;
-			Color colPreview = Color.Empty;
-			string strMsg = null;
+			Session ses;
 
 			using (new Bank(strWeb))
-			{
-				FormCompoWeb frm = new FormCompoWeb();
-				APListBox lst = Ctrl<APListBox>(frm, "lstBoxCompo");
-				PictureBox img = Ctrl<PictureBox>(frm, "imgCompoPreview");
-				// The list fills in the background. Once it has two rows, Tree is selected, and
-				// once its preview loads, the pixel at (1, 1), which `SaveCompo` painted red, is
-				// read.
-				When(() => Rows(lst).Length == 2, () =>
-				{
-					rows = Rows(lst);
-					lst.SetSelectedKey(Key(lst, "Tree"));
-					When(() => img.Image != null, () =>
-					{
-						colPreview = ((Bitmap)img.Image).GetPixel(1, 1);
-						// Registered before the double-click so the message box that the download
-						// raises is read and closed.
-						TestEnv.OnNextModal(MsgBox, mb => { strMsg = MsgText(mb); mb.Close(); });
-						lst.ItemDoubleClicked(lst, EventArgs.Empty);
-						frm.Close();
-					});
-				});
-				Run(frm);
-			}
+				ses = Download("Tree", 2);
 
 			// `Names` sorts the rows, so the check does not depend on list order; the last column
 			// holds the status.
-			Assert.Equal(new string[] { "Rock:NEW", "Tree:NEW" }, Names(rows));
-			Assert.Equal(Color.FromArgb(255, 255, 0, 0), colPreview);
-			Assert.Equal("Component downloaded successfully!", strMsg);
+			Assert.Equal(new string[] { "Rock:NEW", "Tree:NEW" }, Names(ses.m_rows));
+			Assert.Equal(Color.FromArgb(255, 255, 0, 0), ses.m_colPreview);
+			Assert.Equal("Component downloaded successfully!", ses.m_strMsg);
 			// The downloaded file must be byte-identical to the bank's copy.
 			Assert.Equal(File.ReadAllBytes(strWeb + "compo/" + Path.GetFileName(strTree)), File.ReadAllBytes(strTree));
 
 			// FormCompoLoad opens it.
-			FormCompoLoad load = new FormCompoLoad(true, CComponent.EType.UNKOWN);
-			TestEnv.OnNextModal(typeof(FormCompoLoad), f => Guard(() =>
-			{
-				APListBox lstLoad = Ctrl<APListBox>(f, "lstBoxCompo");
-				lstLoad.SetSelectedKey(Key(lstLoad, "Tree"));
-				lstLoad.ItemDoubleClicked(lstLoad, EventArgs.Empty);
-			}));
-			// Double-clicking the item closes the load form with OK.
-			Assert.Equal(DialogResult.OK, Run(load));
-			Assert.Equal("Tree", load.GetCompoSelected().GetInfo().GetName());
-			Assert.Equal(Color.FromArgb(255, 0, 0), Red(load.GetCompoSelected()));
+			Assert.Equal(Color.FromArgb(255, 0, 0), Pixel(LoadCompo("Tree")));
 		}
 
 		[Fact]
@@ -102,7 +71,7 @@
 			// The bank folder lives inside this test's data folder and starts empty; the server
 			// stores each upload under it.
 			string strData = TestEnv.Init();
-			string strFile = SaveCompo("Tree");
+			string strFile = SaveCompo("Tree", Color.Red);
 			string strWeb = strData + "bank/";
 			bool bNotice = false, bPreview = false;
 			string strMsg = null;
@@ -216,6 +185,68 @@
 		}
 
 		[Fact]
+		public void DownloadReplacesOlderLocalCopy()
+		{
+			// The bank holds red components dated far ahead. The local copies are made in a fresh
+			// data folder afterwards, in blue, so the picture tells which copy is on disk.
+			string strWeb = MakeBank(compo => compo.GetInfo().SetLastModify("2999-12-31"), "Tree", "Rock");
+			TestEnv.Init();
+			string strTree = SaveCompo("Tree", Color.Blue);
+			string strRock = SaveCompo("Rock", Color.Blue);
+			byte[] abBank = File.ReadAllBytes(strWeb + "compo/" + Path.GetFileName(strTree));
+			byte[] abRock = File.ReadAllBytes(strRock);
+			Session ses;
+
+			// Otherwise the comparison after the download would prove nothing.
+			Assert.NotEqual(abBank, File.ReadAllBytes(strTree));
+
+			using (new Bank(strWeb))
+				ses = Download("Tree", 2);
+
+			Assert.Equal(new string[] { "Rock:updated", "Tree:updated" }, Names(ses.m_rows));
+			// The preview is the bank's picture, not the local one.
+			Assert.Equal(Color.FromArgb(255, 255, 0, 0), ses.m_colPreview);
+			Assert.Equal("Component downloaded successfully!", ses.m_strMsg);
+			Assert.Equal(abBank, File.ReadAllBytes(strTree));
+			Assert.Equal(Color.FromArgb(255, 0, 0), Pixel(LoadCompo("Tree")));
+
+			// Rock was on offer too, but nobody asked for it.
+			Assert.Equal(abRock, File.ReadAllBytes(strRock));
+			Assert.Equal(Color.FromArgb(0, 0, 255), Pixel(LoadCompo("Rock")));
+		}
+
+		[Fact]
+		public void DownloadedComponentIsNotListedAgain()
+		{
+			string strWeb = MakeBank(null, "Bush", "Rock", "Tree");
+			TestEnv.Init();
+			Session first, second, third;
+
+			// Each session opens a new form, which builds its list from the bank and the local
+			// files as the session before left them.
+			using (new Bank(strWeb))
+			{
+				first = Download("Tree", 3);
+				second = Download("Rock", 2);
+				third = Download("Bush", 1);
+			}
+
+			Assert.Equal(new string[] { "Bush:NEW", "Rock:NEW", "Tree:NEW" }, Names(first.m_rows));
+			Assert.Equal(new string[] { "Bush:NEW", "Rock:NEW" }, Names(second.m_rows));
+			Assert.Equal(new string[] { "Bush:NEW" }, Names(third.m_rows));
+			foreach (Session ses in new Session[] { first, second, third })
+				Assert.Equal("Component downloaded successfully!", ses.m_strMsg);
+
+			// No later download damaged an earlier one.
+			foreach (string strName in new string[] { "Bush", "Rock", "Tree" })
+			{
+				string strFile = CComponent.GetCompoFileName(TestEnv.UNREG_CODE, strName);
+				Assert.Equal(File.ReadAllBytes(strWeb + "compo/" + strFile), File.ReadAllBytes(FCGlobal.GetCompoDirectory() + strFile));
+				Assert.Equal(Color.FromArgb(255, 0, 0), Pixel(LoadCompo(strName)));
+			}
+		}
+
+		[Fact]
 		public void BankVersionNewerThanProgramIsOutdated()
 		{
 			Version v = new Version(FCVersion.GetVersion());
@@ -277,16 +308,16 @@
 			}
 		}
 
-		/// <summary>Saves flat 8x8 components with one red pixel, as the component editor makes and saves them.</summary>
-		private static string SaveCompo(string strName)
+		/// <summary>Saves flat 8x8 components with one coloured pixel, as the component editor makes and saves them.</summary>
+		private static string SaveCompo(string strName, Color col)
 		{
 			// A FLAT 8x8 component with one "$Y$_UNI" animation of one image, whose pixel (1, 1)
-			// is set to solid red. The method returns the saved file's full path.
+			// is set to solid `col`. The method returns the saved file's full path.
 			CComponent compo = CComponent.CreateNew(CComponent.EType.FLAT, strName, "a " + strName, "misc", new Size(8, 8));
 			CCompoDataFlat data = (CCompoDataFlat)compo.GetData();
 			data.GetImgSeq().AddAnim("$Y$_UNI");
 			data.GetImgSeq().GetAnim("$Y$_UNI").AddEmptyImage();
-			data.GetImgAnimUni().GetImage(0).SetPixel(1, 1, 255, 0, 0, CAPColor.EFLAG.SOLID);
+			data.GetImgAnimUni().GetImage(0).SetPixel(1, 1, col.R, col.G, col.B, CAPColor.EFLAG.SOLID);
 			compo.SaveToFile(FCGlobal.GetCompoDirectory());
 			return FCGlobal.GetCompoDirectory() + compo.GetCompoFileName();
 		}
@@ -302,7 +333,7 @@
 			CWebCompoManager mng = new CWebCompoManager();
 			foreach (string strName in astrName)
 			{
-				CComponent compo = CComponent.Load(SaveCompo(strName), false);
+				CComponent compo = CComponent.Load(SaveCompo(strName, Color.Red), false);
 				if (alter != null)
 					alter(compo);
 				mng.AddFromCompo(compo);
@@ -311,7 +342,8 @@
 			return FCGlobal.GetWebLocalDirectory();
 		}
 
-		private static Color Red(CComponent compo)
+		/// <summary>The colour of the pixel that SaveCompo painted.</summary>
+		private static Color Pixel(CComponent compo)
 		{
 			CAPColor col;
 			((CCompoDataFlat)compo.GetData()).GetImgAnimUni().GetImage(0).GetPixel(1, 1, out col);
@@ -364,6 +396,57 @@
 			string[] astr = Array.ConvertAll(rows, row => row[0] + ":" + row[row.Length - 1]);
 			Array.Sort(astr, StringComparer.Ordinal);
 			return astr;
+		}
+
+		/// <summary>What one session of FormCompoWeb showed.</summary>
+		private sealed class Session
+		{
+			public string[][] m_rows;
+			public Color m_colPreview = Color.Empty;
+			public string m_strMsg;
+		}
+
+		/// <summary>Opens FormCompoWeb, waits for nRows rows, downloads strName and closes the form.</summary>
+		private static Session Download(string strName, int nRows)
+		{
+			Session ses = new Session();
+			FormCompoWeb frm = new FormCompoWeb();
+			APListBox lst = Ctrl<APListBox>(frm, "lstBoxCompo");
+			PictureBox img = Ctrl<PictureBox>(frm, "imgCompoPreview");
+			// The list fills in the background. Once it has its rows, the component is selected,
+			// and once its preview loads, the rows and the pixel at (1, 1) are read.
+			When(() => Rows(lst).Length == nRows, () =>
+			{
+				lst.SetSelectedKey(Key(lst, strName));
+				When(() => img.Image != null, () =>
+				{
+					ses.m_rows = Rows(lst);
+					ses.m_colPreview = ((Bitmap)img.Image).GetPixel(1, 1);
+					// Registered before the double-click so the message box that the download
+					// raises is read and closed.
+					TestEnv.OnNextModal(MsgBox, mb => { ses.m_strMsg = MsgText(mb); mb.Close(); });
+					lst.ItemDoubleClicked(lst, EventArgs.Empty);
+					frm.Close();
+				});
+			});
+			Run(frm);
+			return ses;
+		}
+
+		/// <summary>Opens a local component by a double-click in FormCompoLoad.</summary>
+		private static CComponent LoadCompo(string strName)
+		{
+			FormCompoLoad load = new FormCompoLoad(true, CComponent.EType.UNKOWN);
+			TestEnv.OnNextModal(typeof(FormCompoLoad), f => Guard(() =>
+			{
+				APListBox lst = Ctrl<APListBox>(f, "lstBoxCompo");
+				lst.SetSelectedKey(Key(lst, strName));
+				lst.ItemDoubleClicked(lst, EventArgs.Empty);
+			}));
+			// Double-clicking the item closes the load form with OK.
+			Assert.Equal(DialogResult.OK, Run(load));
+			Assert.Equal(strName, load.GetCompoSelected().GetInfo().GetName());
+			return load.GetCompoSelected();
 		}
 
 		/// <summary>Shows the form modally; an error in a handler, or a minute gone, closes every form and fails.</summary>
